The vector can only be moved along with Shift, which drops whatever falls off one end and pads the other end with a fill value. For cyclic data, such as a repeating pattern or a ring of positions, that loses information. The caller has to rebuild the wrap-around by hand from the enumerator. The vector should offer a circular move that keeps every value and carries values pushed past one end round to the other. It should follow Shift's direction convention, accept any period count, and return a new vector without changing the original.

Today the class offers exactly one way to move values: Shift. It returns a new vector of the same Dimension. Positive periods move values right, negative ones move them left, and the vacated slots are filled with the fill argument. The values that run past the end are gone. Its own comment spells this out: [1,2,3,4] shifted by 1 with fill 0 gives [0,1,2,3], so the 4 is lost. For lagging a price series that is exactly right. For anything cyclic it is the wrong tool, and there is nothing in the class that does the circular version. A caller would have to enumerate, split the sequence and concatenate it back, which duplicates logic that belongs next to Shift.

I want a Rotate(int periods) method beside Shift. It uses the same direction convention, but wraps values instead of discarding them, so it needs no fill argument. I considered adding a wrap flag to Shift instead. But then the fill would be meaningless whenever the flag is set. Vector also redeclares Shift(int periods, float fill) with a Vector return type, and changing the base signature that it mirrors is more disruptive than adding a separate, clearly named method. Rotate also follows the class contract stated in the header comment: like Clone and Shift, it builds a new vector and leaves this one untouched.

The core of the work is reducing an arbitrary period count to an offset in the range from 0 up to, but not including, Dimension. C#'s remainder keeps the sign of the dividend, so -1 % 4 is -1, and I have to add Dimension back for negative results. I put this in a small private helper, RotationOffset, next to ValidIndex. That keeps Rotate itself to a couple of lines and keeps the modular arithmetic in one place. The helper returns 0 when Dimension is 0. The constructor explicitly accepts a dimension of 0, and without that guard the remainder would divide by zero.

Using a remainder rather than Math.Abs also makes int.MinValue safe here. The remainder of int.MinValue by a positive Dimension lies strictly between -Dimension and Dimension, and adding Dimension to a negative result cannot overflow. Shift's own Math.Abs(periods) has a separate problem with that value, but that is unrelated to this feature and I leave Shift's behaviour exactly as it is.

With an offset in hand, a right rotation by offset means the last offset values come first, followed by the first Dimension - offset values. Call split = Dimension - offset. The result is values.Skip(split) concatenated with values.Take(split). These are standard LINQ calls from System.Linq, which the file already imports, so no new import is needed. When the offset is 0 (periods 0, any whole multiple of Dimension, or an empty vector), Rotate returns Clone(), mirroring how Shift handles periods == 0. The caller always gets a fresh instance.

Some worked values for [1,2,3,4]. Under Shift with fill 0, periods 1 gives [0,1,2,3] and periods -1 gives [2,3,4,0], as documented. Under Rotate, periods 1 gives offset 1 and split 3, so Skip(3) yields [4] and Take(3) yields [1,2,3], giving [4,1,2,3]. Periods -1 gives -1 % 4 = -1, so the offset is 3 and split is 1, giving [2,3,4] followed by [1], that is [2,3,4,1]. Periods 4 or 8 collapse to offset 0 and return a copy of [1,2,3,4]. Periods 5 behaves like 1. Under Shift, any period of 4 or more yields all fill; under Rotate it simply wraps.

The comments need attention too. The header comment lists Clone and Shift as the methods that return new vectors, so it should list Rotate as well. Shift's summary should state that values pushed past an end are dropped and point to Rotate for the wrapping behaviour, so that the difference is discoverable from either method. Rotate gets its own summary, with the same kind of concrete example Shift has, so the direction convention cannot be misread.

Vector derives from GenericVector<float> and hides Clone and Shift with versions that return Vector. Rotate, as added here, returns GenericVector<float> when called on a Vector. That compiles and is correct. A Vector-typed wrapper is probably wanted later, but it belongs in that class and is not needed for this one. The swing vectors used by the trend conditions only read Dimension and the indexer, so they are unaffected. Nothing existing changes signature or behaviour.

A test should pin down rotation by 1 and -1 on [1,2,3,4] with the values above. It should check that periods equal to Dimension, periods of a multiple of it, and periods 0 all return an equal but distinct instance. Further cases: a period larger than Dimension (5) matches periods 1, an empty vector rotates to an empty vector without throwing, int.MinValue does not throw, and the source vector is unchanged after every call.

@@ -1,6 +1,7 @@
 /*
  * A fixed-length list of values that can be enumerated, with an indexer that tolerates bad
- * indexes, and Clone and Shift, which return new vectors and leave this one unchanged.
+ * indexes, and Clone, Shift and Rotate, which return new vectors and leave this one
+ * unchanged.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,18 @@
 
         private bool ValidIndex(int index) => index >= 0 && index < Dimension;
 
+        /// <summary>
+        /// Reduces a period count to the equivalent right rotation in [0, Dimension), so any
+        /// number of whole turns, in either direction, collapses to the same offset. An empty
+        /// vector always gives 0.
+        /// </summary>
+        private int RotationOffset(int periods)
+        {
+            if (Dimension == 0) return 0;
+            int offset = periods % Dimension;
+            return offset < 0 ? offset + Dimension : offset;
+        }
+
         protected virtual T DefaultValue => default;
 
         public T this[int index]
@@ -64,7 +77,8 @@
         /// <summary>
         /// Moves values right for positive periods and left for negative ones, padding with fill
         /// and keeping the length; with fill 0, [1,2,3,4] shifted by 1 gives [0,1,2,3], by -1 gives
-        /// [2,3,4,0], and by 4 or more gives all fill.
+        /// [2,3,4,0], and by 4 or more gives all fill. Values pushed past either end are dropped;
+        /// use Rotate to carry them round to the other end instead.
         /// </summary>
         public GenericVector<T> Shift(int periods, T fill)
         {
@@ -84,5 +98,20 @@
                 return new GenericVector<T>(values.TakeLast(Dimension + periods).Concat(fill.AsArray(-periods)));
             }
         }
+
+        /// <summary>
+        /// Moves values right for positive periods and left for negative ones like Shift, but
+        /// values pushed off one end wrap around to the other instead of being dropped, so no
+        /// fill is needed; [1,2,3,4] rotated by 1 gives [4,1,2,3], by -1 gives [2,3,4,1], and by
+        /// 4 or any multiple of 4 gives [1,2,3,4] again.
+        /// </summary>
+        public GenericVector<T> Rotate(int periods)
+        {
+            int offset = RotationOffset(periods);
+            if (offset == 0) return Clone();
+
+            int split = Dimension - offset;
+            return new GenericVector<T>(values.Skip(split).Concat(values.Take(split)));
+        }
     }
 }
